After SigChecker has run over a folder holding several Sign.cp files, the caller gets one flat list of entries. Nothing says which Sign.cp an entry came from. A wrong listtool version and unreadable [Files] lines mark no entry at all, so a list can look clean when a Sign.cp is not. Callers should be able to read, after a run, the outcome of each Sign.cp: its entries, its signed listtool version, its counts of missing, wrong, correct and unreadable items, and whether it caused errors. Unreadable lines alone are not errors. An unfinished or empty run offers no outcomes. The returned list, reports and progress stay as they are.

CheckFormatFiles reads every Sign.cp it finds into one list called entries, then checks that list from start to end and returns the same objects as results. The moment AddRange runs, the link between an entry and the Sign.cp it came from is gone. An entry still has its Filepath, but that points at the listed file, which may sit in a subfolder, so a caller can only guess at the Sign.cp behind it.

The second gap is larger. Two findings belong to the Sign.cp and not to any entry. When the signed listtool version differs from the one passed in, ReadSignFile sends a level 1 report and returns the entries untouched. When a line has fewer than five fields or a non-integer ID, it sends a level 2 report and moves on. Neither leaves a trace in what CheckFormatFiles returns, so the list alone cannot answer whether a given Sign.cp is in order.

Take a folder with two Sign.cp files, checked against listtool version "4.3". The first is signed with "4.3" and lists three files, one of which is missing. The second is signed with "4.2" and lists two files that are both fine. Today the caller receives five entries, one of them with the Error text "File is missing". The two entries of the second Sign.cp look perfect, and the wrong listtool version exists only as a message that has passed through the report stream.

With the new lines the same run still returns those five entries, and the checker also holds two summaries. The first has three Files, Missing 1, Correct 2 and HasErrors true. The second has two Files, Correct 2, SignedListtool "4.2", IsListtoolWrong true and HasErrors true as well. That second result is the one the list cannot express today.

I want this beside the present result, not in place of it. The service validation view model and the validator tests call CheckFormatFiles and take its return value as a list of IFormatFile, so changing the return type would break them for no gain. A read-only Summaries property on the checker leaves those calls alone, and anyone who wants the grouped view reads it after the call.

Another way would be to collect the messages that go to ErrorHandler and sort them by the file name in their text. I reject that because the messages are prose meant for a reader, and the entry messages name the listed file and not its Sign.cp. A third way is to put the Sign.cp path on each entry, but that means widening IFormatFile, which other code probably implements, and it still gives no home to a Sign.cp whose entries are all fine or that has none.

So ReadSignFile becomes the natural builder of a SignFileSummary. It already holds the path, the signed listtool version and the list of files, and it is the place where both findings about the Sign.cp arise. I add a counter for the skipped lines and keep the listtool comparison in a local, so the report and the flag rest on one condition and cannot drift apart.

For the entry counts I prefer to derive them from the entries and not to keep running totals inside CheckFile. The version and checksum findings are already flags on the entry, so WrongVersion and WrongChecksum simply count them. A file that is wrong in both ways appears in both numbers, which means the counts need not add up to the number of files. I say so in a comment because someone will try the sum.

A missing file has no flag, only its Error text. Comparing against a second copy of the literal would be fragile, so the text moves into a constant, MissingError, which CheckFile assigns and the summary compares with. The value is still "File is missing", so whoever reads Error sees what is there today. Correct then means that an entry is neither missing nor flagged for version or checksum.

HasErrors needs a careful meaning. I tie it to level 1: a wrong listtool version, or any entry that is not correct. Unreadable lines are level 2 today, and the rule that catches them also catches a blank line, since splitting it gives a single field. If they counted as errors, a stray blank line would fail an otherwise good Sign.cp. With one good line whose file is in order and one blank line, the summary gives Correct 1, UnreadableLines 1 and HasErrors false. The count is there for a caller who wants to be stricter.

The nested loop has to keep order and progress as they are. Summaries are collected in the order of signfiles and each holds its entries in line order, so walking them in turn visits entries in the same sequence as the flat list. The total is now the sum of the Files counts, taken before the first check. For the example with three and two lines, progress still runs from (1,5) to (5,5).

Timing of the property matters too. If I filled it while the check runs, a ProgressChanged subscriber could read a summary whose unchecked entries still count as correct. If I only assigned it at the end, a second run on the same checker that stops early would leave the summaries of the first run standing. So I empty it on entry and assign it after the last entry. A missing folder, a folder without any Sign.cp, or an exception on the way out all leave it empty.

That makes an empty Summaries mean that nothing was completed, not that all is well. A caller who asks only whether any summary has errors would get a false comfort from an empty collection, so the property comment spells it out. WrongChecksum has a similar limit: with validatechecksum false the checksum flag should never be set, so zero then says only that no comparison was asked for.

A test should build the two-Sign.cp folder from the example and pin the counts, the flags and the order of both summaries, along with the unchanged list of five. A second should put an unreadable line into [Files] and check that it is counted without setting HasErrors. A third should reuse one checker, first on a good folder and then on one that does not exist, and expect Summaries to be empty afterwards. One file wrong in both version and checksum is worth a case as well, to fix that it is counted in both numbers and not in Correct.

@@ -19,6 +19,47 @@
 namespace DradeZa.Validator.Signation.Controller
 {
     /// <summary>
+    /// Outcome of one Sign.cp: its checked entries plus the findings that mark no entry.
+    /// </summary>
+    public class SignFileSummary
+    {
+        internal SignFileSummary(string signfile, string signedlisttool, bool islisttoolwrong, int unreadablelines, List<IFormatFile> files)
+        {
+            SignFile = signfile;
+            SignedListtool = signedlisttool;
+            IsListtoolWrong = islisttoolwrong;
+            UnreadableLines = unreadablelines;
+            Files = files;
+        }
+
+        public string SignFile { get; }
+        public string SignedListtool { get; }
+        public bool IsListtoolWrong { get; }
+        /// <summary>
+        /// Skipped [Files] lines (Level 2), blank ones included. They do not set HasErrors.
+        /// </summary>
+        public int UnreadableLines { get; }
+        public IReadOnlyList<IFormatFile> Files { get; }
+
+        // A file can have a wrong version and a wrong checksum. It is then counted in both
+        // numbers, so the counts need not add up to Files.Count.
+        public int Missing => Files.Count(IsMissing);
+        public int WrongVersion => Files.Count(x => x.IsVersionWrong);
+        public int WrongChecksum => Files.Count(x => x.IsMD5Wrong);
+        public int Correct => Files.Count(x => !IsMissing(x) && !x.IsVersionWrong && !x.IsMD5Wrong);
+
+        /// <summary>
+        /// True when this Sign.cp or one of its entries caused an error (Level 1).
+        /// </summary>
+        public bool HasErrors => IsListtoolWrong || Correct < Files.Count;
+
+        private static bool IsMissing(IFormatFile file)
+        {
+            return file.Error == SigChecker.MissingError;
+        }
+    }
+
+    /// <summary>
     /// Counterpart of SigCore: reads every Sign.cp below a main folder and checks the listed
     /// files against it (present, same "Version=" value, and with validatechecksum the same MD5).
     /// Each finding goes to the ErrorHandler; a wrong file is an error (Level 1).
@@ -31,6 +72,20 @@
         /// read.
         /// </summary>
         private readonly IFilesOperation _filesOperation;
+
+        /// <summary>
+        /// Error text of an entry whose file does not exist; SignFileSummary counts by it.
+        /// </summary>
+        internal const string MissingError = "File is missing";
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// One summary per Sign.cp of the last completed CheckFormatFiles run, in the order of the
+        /// returned entries. Empty means that no run was completed or no Sign.cp was found, not
+        /// that everything is correct.
+        /// </summary>
+        public IReadOnlyList<SignFileSummary> Summaries { get; private set; } = new List<SignFileSummary>();
         #endregion
 
         #region EVENTHANDLER
@@ -69,6 +124,8 @@
         public List<IFormatFile> CheckFormatFiles(string mainfolder, string listtoolversion, bool validatechecksum)
         {
             var results = new List<IFormatFile>();
+            // Emptied first, so a run that stops early does not leave the summaries of the last one.
+            Summaries = new List<SignFileSummary>();
             // A missing folder yields an empty list plus one level 1 report; nothing is read.
             if (!_filesOperation.ValidateDirectory(mainfolder))
             {
@@ -89,20 +146,27 @@
             // All Sign.cp files are read before any check starts, so the progress total is known
             // up front. Example: two Sign.cp files with 3 and 2 file lines raise (1,5) through
             // (5,5).
-            var entries = new List<IFormatFile>();
+            var summaries = new List<SignFileSummary>();
             foreach (var signfile in signfiles)
             {
-                entries.AddRange(ReadSignFile(signfile, listtoolversion));
-            }
-
-            foreach (var entry in entries)
-            {
-                CheckFile(entry, validatechecksum);
-                results.Add(entry);
-                // Entries are added in file order and then line order. An entry whose check failed
-                // is still returned, carrying its flags and message.
-                OnProgressChanged(results.Count, entries.Count);
-            }
+                summaries.Add(ReadSignFile(signfile, listtoolversion));
+            }
+
+            var total = summaries.Sum(x => x.Files.Count);
+            foreach (var summary in summaries)
+            {
+                foreach (var entry in summary.Files)
+                {
+                    CheckFile(entry, validatechecksum);
+                    results.Add(entry);
+                    // Entries are added in file order and then line order. An entry whose check
+                    // failed is still returned, carrying its flags and message.
+                    OnProgressChanged(results.Count, total);
+                }
+            }
+
+            // Published only now, because an unchecked entry would still count as correct.
+            Summaries = summaries;
 
             return results;
         }
@@ -111,8 +175,9 @@
         /// Reads the [Listtool] version and the [Files] lines (ID;Path;Version;LastChange;MD5Hash;Error).
         /// Paths are stored relative to the Sign.cp folder, as SigCore shortens them.
         /// </summary>
-        private IEnumerable<IFormatFile> ReadSignFile(string signfile, string listtoolversion)
-        {
+        private SignFileSummary ReadSignFile(string signfile, string listtoolversion)
+        {
+            var unreadablelines = 0;
             var files = new List<IFormatFile>();
             var folder = Path.GetDirectoryName(signfile);
             // A null result from the reader is treated as an empty file, which produces no
@@ -149,6 +214,7 @@
                 // sixth field, if present, is not read.
                 if (fields.Length < 5 || !int.TryParse(fields[0], out id))
                 {
+                    unreadablelines++;
                     Report(2, "ReadSignFile", string.Format("File:{0} Line not readable:{1}", signfile, line));
                     continue;
                 }
@@ -168,14 +234,15 @@
             }
 
             // Checked once per Sign.cp, after all of its lines are read. A Sign.cp without a
-            // [Listtool] line mismatches any given version. The mismatch is only reported; its
-            // entries are still returned.
-            if (!string.IsNullOrEmpty(listtoolversion) && !signedlisttool.Equals(listtoolversion.Trim()))
+            // [Listtool] line mismatches any given version. The mismatch is reported and set on
+            // the summary; the entries are still returned and carry no mark of it.
+            var islisttoolwrong = !string.IsNullOrEmpty(listtoolversion) && !signedlisttool.Equals(listtoolversion.Trim());
+            if (islisttoolwrong)
             {
                 Report(1, "ReadSignFile", string.Format("File:{0} Listtool version {1} is not {2}", signfile, signedlisttool, listtoolversion.Trim()));
             }
 
-            return files;
+            return new SignFileSummary(signfile, signedlisttool, islisttoolwrong, unreadablelines, files);
         }
 
         private void CheckFile(IFormatFile file, bool validatechecksum)
@@ -184,7 +251,7 @@
             // Message stays as it was.
             if (!_filesOperation.IsExistsFile(file.Filepath))
             {
-                file.Error = "File is missing";
+                file.Error = MissingError;
                 Report(1, "CheckFile", string.Format("ID:{0} File:{1} is missing", file.FileID, file.Filepath));
                 return;
             }
